The player movement code in Update is hard to follow and easy to break. The screen edge numbers 6.95, 7.0 and 6.85 and the step 0.15 appear as literals many times. The line that rebuilds the position with a new x is copied four times. The right-move check tests x against both 7.0 and 6.95, though only the tighter one matters. Each input helper is queried twice per frame.

I want the bounds and step to live in one place and the snapping written once. Movement, snapping and the saved score must behave exactly as they do now, so the feel of the game does not change.

Update currently handles the player's horizontal limits in three stages. If x is greater than 6.95, the player is set to 6.85. If x is less than -6.95, the player is set to -6.85. After that, right input translates the transform by -0.15 on local x, but only when x is below both 7.0 and 6.95. Left input translates by +0.15 when x is above both -7.0 and -6.95. Last, if right input is held and x is at or beyond 7.0, the player snaps to 6.85. If left input is held and x is at or below -7.0, the player snaps to -6.85. The snap itself, a new Vector3 built from a fixed x and the current y and z, is written out four times.

Nothing here is wrong as such, but the same four numbers are scattered across eight conditions and four assignments. Anyone tuning the play area has to find every 6.95, 7.0 and 6.85 and keep the positive and negative versions in step. Missing one gives a lopsided boundary that is hard to notice. The double comparison in the move conditions is also misleading. "x < 7.0f && x < 6.95f" is the same as "x < 6.95f", because any value below 6.95 is already below 7.0. The same holds for the left side with -6.95 and -7.0. A reader wonders what case the 7.0 test is meant to catch, and there is none.

The inputs are read more than once too. InputRight() and InputLeft() are each called twice per frame, once to decide the step and once for the late snap. Both read Input.GetKey and Input.acceleration, which do not change within a frame, so the repeated calls add noise but never disagree. I will read each direction once into a local at the top of the movement section and use those booleans in both places. That is purely a readability gain. The result is the same because the underlying input state is fixed for the frame.

For the numbers, I will add private constants next to the other fields: edgeX for 6.95, hardEdgeX for 7.0, snapX for 6.85 and moveStep for 0.15. The left-hand limits are written as the negatives of these, which makes the symmetry of the play area obvious. It also means a future change to the width touches only these constant declarations. The constants are private, so nothing outside the class can start depending on them. They are not exposed as public fields either, because Unity would then serialize them into the inspector. A scene could then silently override the values, which is a behaviour change.

For the repeated assignment, a small SetX(float x) helper keeps y and z and replaces x. All four snaps go through it. I considered one clamp helper taking a limit and a snap target. But the first pair of checks is strict (greater than 6.95) and the second pair is inclusive (at or beyond 7.0) and gated by input. Folding both into one parameterised helper would need flags for strictness and input, which hides more than it saves. Keeping the conditions visible in Update and sharing only the assignment is the simplest form that stays exact.

The move conditions shrink to "right && x < edgeX" and "left && x > -edgeX". The late snaps stay as "right && x >= hardEdgeX" and "left && x <= -hardEdgeX". transform.position.x is still read fresh in every condition, not cached. That matters because the first clamp and each translate change the position. A later check must see the updated value, as it does today. The two direction blocks also stay as independent ifs rather than an if/else. With both A and D held, both translates still run in the same frame, as they do now.

InputRight and InputLeft are written as if/else-if chains that return true or false. Each collapses into a single return of "key held || acceleration past threshold". The || short-circuits, so when the key is down the acceleration is not consulted, which matches the current else-if. The thresholds -0.5 and 0.5 and the keys D and A stay as they are. The summary on InputRight still describes it correctly.

Two examples with the present and new lines. Take x = 7.2 with D held. Today the first check sees 7.2 > 6.95 and sets x to 6.85. Then 6.85 < 7.0 and 6.85 < 6.95 both hold, so Translate(-0.15, 0, 0) runs. The late snap fires only if the resulting x is at or beyond 7.0. In the new form, 7.2 > edgeX sets x to snapX, 6.85 < edgeX allows the same translate by -moveStep, and the same 7.0 test follows. The calls are identical and in the same order. Now take x exactly 6.95 with D held. Today nothing snaps, because 6.95 is not greater than 6.95. The move is refused, because 6.95 is not below 6.95, and the late snap is skipped, because 6.95 is below 7.0. The player stays at 6.95. The new lines give the same result, because the comparisons keep the same strictness.

The death handling above the movement block is left as it is. It still writes the elapsed time to "score" on every frame while onHit is 4 or more, and it still sets isDied. The heart display and the falling-object scripts only touch the static onHit and isDied, which keep their names and types. The game-over spawner only reads isDied. The file header's description of 0.15 per frame within about ±6.95 remains accurate.

A test should pin down the behaviour that this restructuring could break. A player placed at 7.2 with right input should end the frame snapped and stepped exactly as before. A player placed at -7.2 with left input should mirror that. A player at exactly 6.95 with right input should stay put. A frame with both directions held should leave x where the two opposite steps put it. The existing checks that setting onHit to 4 makes isDied true, and that 3 does not, should keep passing unchanged.

The file has no imports beyond UnityEngine, and the new code only uses Vector3, Input and KeyCode, which are already in use. Nothing else in the program needs to change.

@@ -19,6 +19,12 @@
     public float overTime;
     public float totalTime;
     private bool start = false;
+
+    // Horizontal play area: free movement inside edgeX, snap back to snapX when past it.
+    private const float edgeX = 6.95f;
+    private const float hardEdgeX = 7.0f;
+    private const float snapX = 6.85f;
+    private const float moveStep = 0.15f;
     
 
     // Start is called before the first frame update
@@ -52,24 +58,30 @@
         }
 
         // Past 6.95 the player snaps back to 6.85.
-        if (transform.position.x > 6.95f) {
-            transform.position = new Vector3(6.85f, transform.position.y, transform.position.z);
+        if (transform.position.x > edgeX) {
+            SetX(snapX);
         }
-        if (transform.position.x < -6.95f) {
-            transform.position = new Vector3(-6.85f, transform.position.y, transform.position.z);
+        if (transform.position.x < -edgeX) {
+            SetX(-snapX);
         }
 
-        if (InputRight() && transform.position.x < 7.0f && transform.position.x < 6.95f) {
-            transform.Translate(new Vector3(-0.15f, 0, 0));
+        // Input cannot change within a frame, so each direction is read once.
+        bool right = InputRight();
+        bool left = InputLeft();
+
+        if (right && transform.position.x < edgeX) {
+            transform.Translate(new Vector3(-moveStep, 0, 0));
         }
-        if (InputLeft() && transform.position.x > -7.0f && transform.position.x > -6.95f) {
-            transform.Translate(new Vector3(0.15f, 0, 0));
+        if (left && transform.position.x > -edgeX) {
+            transform.Translate(new Vector3(moveStep, 0, 0));
         }
-        if (InputRight() && transform.position.x >= 7.0f) {
-            transform.position = new Vector3(6.85f, transform.position.y, transform.position.z);
+
+        // While input is held, a position at 7.0 or beyond is pulled back to 6.85 in the same frame.
+        if (right && transform.position.x >= hardEdgeX) {
+            SetX(snapX);
         }
-        if (InputLeft() && transform.position.x <= -7.0f) {
-            transform.position = new Vector3(-6.85f, transform.position.y, transform.position.z);
+        if (left && transform.position.x <= -hardEdgeX) {
+            SetX(-snapX);
         }
     }
 
@@ -77,28 +89,18 @@
     /// Reports right input from the D key or from a device tilt with acceleration x below -0.5.
     /// </summary>
     bool InputRight() {
-        if (Input.GetKey(KeyCode.D) == true) {
-            return true;
-        }
-        else if (Input.acceleration.x < -0.5) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return Input.GetKey(KeyCode.D) || Input.acceleration.x < -0.5;
     }
     bool InputLeft()
     {
-        if (Input.GetKey(KeyCode.A) == true) {
-            return true;
-        }
+        return Input.GetKey(KeyCode.A) || Input.acceleration.x > 0.5;
+    }
 
-        else if (Input.acceleration.x > 0.5) {
-            return true;
-        }
-        else {
-            return false;
-        }
+    /// <summary>
+    /// Moves the player to the given x while keeping its current y and z.
+    /// </summary>
+    void SetX(float x) {
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
    
 }
